The QR wizard stays open until somebody closes it. It is shown as a modal dialog, so if a user walks away, the calling program stays blocked and the QR page stays on screen.

Callers should be able to give the wizard an idle limit, in the same step as the Guid or separately. After that long without keyboard or mouse button/wheel input, it should close itself with the same result as the close button. The caller should be able to tell an expired wizard from a cancelled one. Unusable limits, such as negative ones, are refused. Without a limit, nothing changes.

The wizard window ends when its own handlers close it: the close handler sets `Global.Result` to `RESULT_NOK` and calls `Close`, and finishing sets the OK result before closing. Both need a person at the machine. The one timer that exists has its `Tick` wired to `sy.Timer_Elapsed` for the countdown on the Synchronisieren page, and nothing in that wiring ends the window.

That matters because of how the window is used. The calling code builds it with a fresh Guid string and calls `ShowDialog` in the same expression, so the caller waits until the window goes away. If the user leaves after opening it, the wait has no end. What I want is an upper bound that the caller chooses, measured from the last sign of life.

The tempting shortcut is to count ticks of `Global.dTimer`, since it already fires once per second. I decide against it. According to the file's header comment, that timer is only created here and the page starts it when it loads, so a user who never leaves the Start page would never be timed out. Its ticks also belong to the countdown, and mixing two meanings into one timer makes both harder to change. A private `DispatcherTimer` is cheap, runs on the same UI thread and needs no further import, because the type is already used here.

The limit itself can live in that timer's `Interval`. A new `DispatcherTimer` has an interval of zero, which serves naturally as "no limit", and the setter of `Interval` already throws `ArgumentOutOfRangeException` for negative values and for anything above `Int32.MaxValue` milliseconds. So the `IdleLimit` property can pass straight through, without a second field that might drift from the timer and without a range check of my own.

An interval of zero must never actually run, because a `DispatcherTimer` started with it would fire almost at once. All starting therefore goes through one helper, `RestartIdleTimer`, which stops the timer and starts it again only when the window is visible and the interval is greater than zero. The visibility condition lets a caller set the limit before `ShowDialog` without using up time before the user sees anything. It also means that setting the limit on a window that has already closed does not bring the timer back to life and overwrite the shared result.

The clock begins at `Loaded` and begins again on each input. For input I take `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseWheel` on the window. The preview events tunnel from the root, so the window receives them before any control can mark them handled. This relies on the pages being hosted inside the window by the wizard control, which is probably so, given that they are handed to it as pages. Touch input is normally promoted to mouse events, so a tap should count as well.

I leave mouse movement out on purpose. WPF can raise `MouseMove` after a layout update even though the pointer has not moved, and a countdown that changes its text every second is just the thing to cause that. A pointer left resting over the window could then keep the wizard open for ever, which would defeat the option in the very case it is meant for.

On expiry the tick handler stops the timer, records that the limit was reached and calls `OnWizardCloseClick`. Going through that handler means an expired wizard yields `RESULT_NOK` just as a cancelled one does, so code that only looks at `Result` treats both alike. I don't want a third result value, because other code probably compares against the existing ones. The distinction goes into a separate read-only property, `TimedOut`, which stays false for every other way of closing.

Take a limit of five minutes and a user whose last click comes two minutes after the window loads. Under the present lines the window is still open an hour later and the caller is still waiting. Under the new ones, the click restarts the five minutes, the tick arrives about seven minutes after loading, `Global.Result` becomes `RESULT_NOK`, `TimedOut` is true and `ShowDialog` returns. With the existing one-argument construction, the interval stays `TimeSpan.Zero`, the helper never starts the timer, and the window waits as it does today.

Because the caller constructs and shows the window in one expression, a constructor that takes the Guid and the limit together is the convenient form. It chains to the existing Guid constructor, so the Guid is stored before `Init` as now, and only then sets the limit. A bad limit therefore throws after the window object has been built but before it is shown. I accept that, since it is a programming mistake and not something a user can trigger. The other constructors can use the property.

One trap deserves a comment on the property. Scanning a code happens on the phone, so the computer sees no input while the user is busy doing exactly what the page asks. A limit shorter than the countdown could close the window in the middle of a scan. I can't sensibly enforce a minimum here, because the countdown's length belongs to the page, so the documentation has to tell the caller to choose a longer limit.

`Window_Closed` has to stop the idle timer too. Otherwise, finishing a wizard with a limit would leave the timer running, and its later tick would turn the OK result into `RESULT_NOK`. I stop it first, before the pages are closed. What still has to be checked is whether any page opens a message box of its own: dispatcher timers keep ticking underneath one, so the wizard could expire while the box is open.

A test should pin down that a window without a limit is still open after a wait, and that a short limit closes it with `TimedOut` true and the close button's result. It should also show that a key press part-way through postpones the closing, that finishing before the limit leaves `TimedOut` false and the OK result intact after the limit has passed, and that a negative limit throws. These need a UI thread with a running dispatcher, and limits of a few hundred milliseconds keep them quick.

@@ -5,6 +5,11 @@
  * page starts it when it loads. Finish sets Global.Result to OK, and the close button sets it to
  * empty, before the window closes. Window_Closed then closes the pages and stops and discards the
  * timer.
+ *
+ * A caller can also set an idle limit. It has a timer of its own, which starts when the window has
+ * loaded and starts again on every key press, mouse button or wheel input. When it runs out, the
+ * window closes as if the close button had been used, and TimedOut is true. Without a limit the
+ * idle timer never runs.
  */
 using QRWiz.de.alfcloud.www;
 using System;
@@ -39,6 +44,11 @@
         public Install i = new Install();
         public Synchronisieren sy = new Synchronisieren();
 
+        // Separate from Global.dTimer, which belongs to the countdown and only runs once the
+        // Synchronisieren page has started it. The interval is the idle limit; zero means none.
+        private readonly DispatcherTimer idleTimer = new DispatcherTimer();
+        private bool timedOut = false;
+
         public MibelixQRApp()
         {
             InitializeComponent();
@@ -55,12 +65,43 @@
             Init();
         }
 
+        /// <summary>
+        /// Like the constructor with the Guid alone, but with an idle limit (see IdleLimit).
+        /// </summary>
+        public MibelixQRApp(string Guid, TimeSpan idleLimit)
+            : this(Guid)
+        {
+            IdleLimit = idleLimit;
+        }
+
         public MibelixQRApp(bool doInstall)
         {
             InitializeComponent();
             Init();
             // Keeps only the first page and re-adds Synchronisieren after it.
             IsInstalliert(!doInstall);
+        }
+        /// <summary>
+        /// Time without keyboard or mouse button/wheel input after which the wizard closes itself.
+        /// TimeSpan.Zero, the default, means no limit. Scanning the QR code causes no input here,
+        /// so the limit should be longer than the countdown on the Synchronisieren page.
+        /// </summary>
+        public TimeSpan IdleLimit
+        {
+            get { return idleTimer.Interval; }
+            set
+            {
+                // Throws ArgumentOutOfRangeException for negative or too large values.
+                idleTimer.Interval = value;
+                RestartIdleTimer();
+            }
+        }
+        /// <summary>
+        /// True if the wizard was closed because the idle limit was reached.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
         }
         public string Result
         {
@@ -84,6 +125,13 @@
             // drops by one each second.
             Global.dTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
             Global.dTimer.Tick += sy.Timer_Elapsed;
+
+            idleTimer.Tick += OnIdleLimitReached;
+            Loaded += OnUserActivity;
+            // No MouseMove: WPF also raises it after layout updates while the mouse rests.
+            PreviewKeyDown += OnUserActivity;
+            PreviewMouseDown += OnUserActivity;
+            PreviewMouseWheel += OnUserActivity;
         }
         public void IsInstalliert(bool IsInstalliert)
         {
@@ -96,6 +144,25 @@
             {
                 Global.frm.wiz.AddPage("Synchronisieren", sy);
             }
+        }
+        private void RestartIdleTimer()
+        {
+            idleTimer.Stop();
+            // Not before the window is shown, and not at all without a limit.
+            if (IsVisible && idleTimer.Interval > TimeSpan.Zero)
+            {
+                idleTimer.Start();
+            }
+        }
+        private void OnUserActivity(object sender, RoutedEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+        private void OnIdleLimitReached(object sender, EventArgs e)
+        {
+            idleTimer.Stop();
+            timedOut = true;
+            OnWizardCloseClick(sender, e);
         }
         private void OnWizardCloseClick(object sender, EventArgs e)
         {
@@ -110,6 +177,9 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stopped first so a late tick cannot overwrite the result of a finished wizard.
+            idleTimer.Stop();
+
             s.Close();
             i.Close();
             sy.Close();
